A dealer is identified by company and dealer code together, yet two lookups here ignore the company. ValidaFornecedorComRevenda treats dealer 5 of one company and dealer 5 of another as the same dealer and returns null, so the supplier's client is never reported. RetornaRevenda2S searches by client alone, so a client tied to dealers in several companies can get another company's value. Callers that know the company should be able to have it taken into account in both. Calls that do not give it must behave exactly as they do today.

The header comment says the settings in GER_REVENDA are looked up by the pair EMPRESA and REVENDA, or by client code. Two methods fall short of that pair. ValidaFornecedorComRevenda receives two dealer codes and a client code and decides sameness with revendaLogada == revendaSelecionada, nothing else. RetornaRevenda2S filters on GR.CLIENTE only. In both cases the company is simply not an input, so a caller who knows it has no way to say so.

For ValidaFornecedorComRevenda the consequence is a false match. Suppose the user is logged in to company 1, dealer 5, and selects company 2, dealer 5, whose client code is 300. The comparison is 5 == 5, so the method returns null, which is its answer for "same dealer". If the two company codes are supplied as 1 and 2, the dealers are no longer considered the same, the early return is skipped, and the result carries client 300 and its name. With companies 1 and 1 the answer remains null, and dealers 5 and 7 go on to the name query whatever the companies are.

For RetornaRevenda2S the problem is ambiguity rather than a wrong comparison. If client 300 is set on a dealer of company 1 whose flag is 'S' and on a dealer of company 2 whose flag is 'N', the WHERE clause matches both rows and nothing in it prefers one. The scalar read hands back a single value, probably from whichever row arrives first. Giving company 2 adds a condition on GR.EMPRESA, which leaves only the 'N' row. The join already ties GR to TP, so filtering the GR side is enough and TP needs no condition of its own.

I want the company to be optional and placed last in both signatures, as a nullable int defaulting to null. Existing calls pass the same arguments in the same order and keep compiling, and without a company they follow the same comparison and the same SQL as now. Making it mandatory would be stricter, but it would force every caller to change at once, and some may only have the client code at hand. Taking the company from the module instance is not a good substitute either: the program creates GerRevendaModulo both with company and dealer codes and with no arguments, so an implicit value would be absent in some places and could silently change results in others.

ValidaFornecedorComRevenda has one extra case, because it takes two companies. If only one is given there is nothing to compare it with, so I treat that as no company information and fall back to the dealer codes. Reading a lone company as a difference would make a half-filled call report a mismatch for what may well be the same dealer. The summary has to state this rule, since its present example says flatly that 5 and 5 gives null, which stops being true once two different companies are supplied.

In RetornaRevenda2S I prefer to extend the SQL only when a company is present over writing a single condition that tolerates a null placeholder. That way the statement and the values object for existing calls stay as they are, and each placeholder has exactly one matching property. The property must be called empresa to bind to :empresa, and it carries the plain int, not the nullable. The appended text starts with a space because the current statement ends directly on :cliente.

Narrowing by company does not promise a single row. If the same client sits on two dealers of one company, the lookup is still ambiguous, and settling that would need the dealer code too. A company in which the client has no joined dealer row should yield no value instead of borrowing one from elsewhere, which suits the nullable return type.

Tests should pin dealers 5 and 5 with no companies, with one company, with equal companies and with different ones: only the last may produce a result. For the client lookup, a client with different flags in two companies should give each company's own flag, and a company without that client should give null. I would also keep a check with one matching row and no company, to hold the existing behaviour in place.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates per-dealer settings in GER_REVENDA, looked up by company and dealer codes
- * (EMPRESA, REVENDA) or by client code. Each method builds one SQL statement with colon-prefixed
- * placeholders and hands it, with an anonymous object supplying the values, to the inherited
+ * (EMPRESA, REVENDA) or by client code, which a caller may narrow to one company. Each method
+ * builds one SQL statement with colon-prefixed placeholders and hands it, with an anonymous
+ * object supplying the values, to the inherited
  * DbContext helpers. Column aliases in the SELECT lists are named after the model properties the
  * rows are mapped into. Apart from that DbContext, the methods share no state and need no call
  * order. Methods that take an optional transaction pass it through, so they can run inside a
@@ -23,15 +24,28 @@
 
 
         /// <summary>
-        /// Returns null when the logged-in and selected dealer codes are equal. Otherwise it
-        /// returns the selected client's code and that client's name from FAT_CLIENTE. For example,
-        /// 5 and 5 gives null, while 5 and 7 runs the name query.
-        /// </summary>
-        public ValidaFornecedorComRevendaResult ValidaFornecedorComRevenda(int revendaLogada, int revendaSelecionada, int codClienteRevendaSelecionada)
+        /// Returns null when the logged-in and selected dealers are the same. Otherwise it
+        /// returns the selected client's code and that client's name from FAT_CLIENTE. A dealer
+        /// code only identifies a dealer inside its company: 5 and 5 gives null unless both
+        /// company codes are given and differ, while 5 and 7 always runs the name query.
+        /// </summary>
+        /// <param name="revendaLogada">Código da revenda logada</param>
+        /// <param name="revendaSelecionada">Código da revenda selecionada</param>
+        /// <param name="codClienteRevendaSelecionada">Código do cliente da revenda selecionada</param>
+        /// <param name="empresaLogada">Empresa da revenda logada (opcional)</param>
+        /// <param name="empresaSelecionada">Empresa da revenda selecionada (opcional)</param>
+        public ValidaFornecedorComRevendaResult ValidaFornecedorComRevenda(int revendaLogada, int revendaSelecionada, int codClienteRevendaSelecionada,
+            int? empresaLogada = null, int? empresaSelecionada = null)
         {
             ValidaFornecedorComRevendaResult lDados = new ValidaFornecedorComRevendaResult();
 
-            if (revendaLogada == revendaSelecionada)
+            // With either company missing there is nothing to compare, so only the dealer codes
+            // decide.
+            bool mesmaEmpresa = empresaLogada == null
+                || empresaSelecionada == null
+                || empresaLogada == empresaSelecionada;
+
+            if (mesmaEmpresa && revendaLogada == revendaSelecionada)
             {
                 return null;
             }
@@ -52,8 +66,9 @@
         /// Metodo para consultar a revenda 2s apartir do cliente.
         /// </summary>
         /// <param name="cliente">cliente da venda</param>
+        /// <param name="empresa">empresa da revenda (opcional); sem ela, busca em todas as empresas</param>
         /// <returns>retorna o valor da revenda 2s</returns>
-        public char? RetornaRevenda2S(int cliente)
+        public char? RetornaRevenda2S(int cliente, int? empresa = null)
         {
             // The inner join on both EMPRESA and REVENDA means a dealer with no TOY_PARAMETRO row
             // yields no REVENDA_2S value. The interpolated string has no holes, so the client
@@ -63,6 +78,14 @@
                                  INNER JOIN TOY_PARAMETRO TP ON (GR.EMPRESA = TP.EMPRESA 
                                               AND GR.REVENDA = TP.REVENDA) 
                                  WHERE GR.CLIENTE =  :cliente";
+
+            // A client set on dealers of more than one company matches several rows, so the
+            // company narrows the lookup when the caller gives it.
+            if (empresa.HasValue)
+            {
+                query += " AND GR.EMPRESA = :empresa";
+                return this.DbContext.ObterScalar<char?>(query, new { cliente, empresa = empresa.Value });
+            }
 
             // The single-character flag is read as a nullable char.
             return this.DbContext.ObterScalar<char?>(query, new { cliente });
